The set-up helpers of the cost report tests hide their own mistakes. Giving a pen count to a pen that is not there passes silently, a list with a missing count breaks with a bare index error after part of it is already written, and a stock lookup that does not give one batch says nothing about which article or pen. Set-up faults should fail at once, saying what was wrong, so that they are not mistaken for faults in the reports.

The two helpers prepare data that the report assertions depend on, and neither says much when that preparation goes wrong. Amounts walks its arguments in pairs and runs an update by pen ID, ignoring how many rows it touched. Issue stocks an article, looks up its batch and takes Single() of the result, so an empty or double result ends in a general sequence error that names neither the article nor the pen.

Take Amounts(0, 5), assuming no pen has ID 0. Under the present lines the update matches nothing, the helper returns normally, and the mistake would probably surface much later as a wrong head count in a report. Under the new lines it fails right there, naming pen 0, the count 5 and the 0 rows updated. Take Amounts(_farm.FatSty, 3, _farm.SowSty). Today the first pair is written, then the loop reads index 3 of a three-element array and throws IndexOutOfRangeException, leaving the first pen changed. With the length checked before the loop, nothing is written and the message lists the three values received.

To learn whether a pen was hit I let the update return its ID and count the rows through DataOperation.Select. The insert just above Amounts already gets its ID back with "returning ID as value", so this relies on a form the class uses. The alternative is the result of ExecuteSql, but these lines discard it and I would first have to check what it means. A separate select before each update would also work, at the price of a second query and a check detached from the write itself. The update keeps its condition on ID alone, so every call that names an existing pen sets the same count as before.

In Issue I keep the demand for exactly one batch, since issuing from an arbitrary one of several could change the price a test relies on. Only the failure text changes: it gives the article, its type, the pen and the number of batches found. I use Assert.True with a message in both helpers, because these are test failures and xunit then shows the text directly. An empty argument list to Amounts still does nothing, as zero is an even length.

The checks deserve a test of their own, otherwise a later simplification could quietly bring the silent update back. It should pin that an unknown pen fails with its ID in the message, and that an incomplete list fails before any write. For the latter I set a pen to 7, make the incomplete call with 3, and confirm that the pen still holds 7. I catch the failure through the xunit base exception and compare only part of the text, so the test does not hang on how the library formats the rest. The batch check in Issue has no such test, because provoking it would need a stock service that misbehaves.

@@ -25,7 +25,10 @@
         {
             int article = _article.AttrInsert(new V_ArticleAttr { deptID = _farm.Dept, name = type == 1 ? "育肥料" : "阿莫西林", typeID = type, unitID = 1 });
             _article.StockInsert(new DB_ArticleStock { deptID = _farm.Dept, articleID = article, batchName = "B" + time.Day, amount = 1000, remain = 1000, unitPrice = price, createType = 1, parentID = 0, state = 0, optTime = At(1, 1), suppName = "自产" });
-            int batch = _article.StockGetCmbRemain(_farm.Dept, article.ToString()).Single().ID;
+            var batches = _article.StockGetCmbRemain(_farm.Dept, article.ToString()).ToList();
+            Assert.True(batches.Count == 1, "Issue: article " + article + " (type " + type + ") for pen " + sty
+                + " should have 1 batch in stock, found " + batches.Count);
+            int batch = batches[0].ID;
             _article.StockOutList(new List<ArticleStockOut_Article> { new ArticleStockOut_Article { ID = batch, Amount = amount } },
                 new List<ArticleStockOut_Use> { new ArticleStockOut_Use { UseType = "PigSty", UseID = sty } }, time, "", _farm.Dept, 1, "admin");
         }
@@ -42,10 +45,32 @@
                 + _farm.Dept + ", '" + number + "', '" + created.ToString("s") + "', " + (end == null ? "null" : "'" + end.Value.ToString("s") + "'") + ", "
                 + sty + ", " + createType + ", " + createID + ") returning ID as value").Single().value;
 
+        /// <summary>Sets the present count of pens, given in pairs of pen and count. Fails on an incomplete pair, before any is set,
+        /// and on a pen that is not there.</summary>
         void Amounts(params int[] styAmount)
         {
+            Assert.True(styAmount.Length % 2 == 0, "Amounts: pairs of pen and count expected, got " + styAmount.Length
+                + " values: " + string.Join(", ", styAmount));
             for (int i = 0; i < styAmount.Length; i += 2)
-                DataOperation.ExecuteSql("update PigSty set Amount=" + styAmount[i + 1] + " where ID=" + styAmount[i]);
+            {
+                int sty = styAmount[i], amount = styAmount[i + 1];
+                int updated = DataOperation.Select<DB_Integer>("update PigSty set Amount=" + amount + " where ID=" + sty + " returning ID as value").Count();
+                Assert.True(updated == 1, "Amounts: setting pen " + sty + " to " + amount + " should update 1 row, updated " + updated);
+            }
+        }
+
+        [Fact]
+        public void SettingCountsFailsOnAnUnknownPenOrAnIncompletePair()
+        {
+            string unknown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Amounts(0, 5)).Message;
+            Assert.Contains("setting pen 0 to 5", unknown);
+
+            // nothing is set when the last pen has no count
+            Amounts(_farm.FatSty, 7);
+            string incomplete = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Amounts(_farm.FatSty, 3, _farm.SowSty)).Message;
+            Assert.Contains("got 3 values", incomplete);
+            Assert.Equal(new[] { _farm.FatSty },
+                DataOperation.Select<DB_Integer>("select ID as value from PigSty where ID=" + _farm.FatSty + " and Amount=7").Select(p => p.value));
         }
 
         [Fact]
